The privacy screen can only change notifications or custom ads through setters that need the desired value passed in. A single on/off switch button in the UI does not know the current value, so today it needs two separate buttons with fixed arguments. Each setting should also be flippable from whatever state the privacy manager currently holds, with the screen redrawn afterwards.

Right now the interface manager exposes `SetNotificationState(bool state)` and `SetCustomAdsState(bool state)`. Each one passes the value to `PrivacySystemManger.Instance`, then calls `LoadConfigurationInterface()` so the index 0 or index 1 object matches the stored state. That works when the caller already knows which value it wants. A Unity button wired through the inspector, however, passes a fixed argument. A switch-style control that should turn a setting off when it is on, and on when it is off, has no way to express that. The only options are two buttons, one hard-wired to true and one to false, or a helper script outside this class that duplicates the manager lookup.

The simplest fix is a parameterless toggle per setting that reads the stored value back from the manager with `GetStateNotifications()` or `GetStateCustomAds()`, negates it, and hands it to the existing setter. Going through the existing setter keeps a single write path. The manager is still called with `SetNotifications` or `SetCustomAds`, and the redraw still happens exactly once afterwards. I considered flipping based on which of the two display objects is currently active, since `optionNotifications[1].activeSelf` would tell me the shown state. But that ties the logic to the view. It would also go wrong if the objects were toggled by something else or the screen has not been enabled yet. Reading from the manager matches the existing comment on `LoadConfigurationInterface`, which deliberately trusts the manager over passed values.

Take a stored notifications state of true. Calling the new toggle calls `SetNotifications(false)`, and the redraw then activates `optionNotifications[0]` and deactivates `optionNotifications[1]`. Calling it again writes true and shows index 1 again. For custom ads stored as false, a toggle writes true and shows `optionCustomAds[1]`. Under the present code none of this is reachable without the caller supplying the bool itself.

There are few edge cases. The toggles depend on `PrivacySystemManger.Instance` being present, just as the existing setters and `OnEnable` already do, so they add no new requirement. The arrays still need two elements each, which is unchanged. Existing callers of the bool setters keep working untouched, and the test helper that builds the menu from two arrays is unaffected because no serialized field or existing signature changes. The header comment at the top of the file describes how the screen is driven, so I extend it to mention that a setting can also be flipped from its stored value.

A test should pin down several things. Toggling twice returns the manager to its original state. After each toggle, exactly one object of the relevant pair is active, and it is the one matching the new stored state. Toggling notifications leaves the custom ads state and its objects alone, and the reverse holds as well.

@@ -2,7 +2,8 @@
  * Keeps the privacy settings screen in step with the notification and custom ads state stored by
  * PrivacySystemManger. Each setting has a pair of objects, and one of each pair is shown: index 1
  * when the setting is on, index 0 when it is off. The screen is redrawn on every enable and after
- * each setter writes the new state through to the manager.
+ * each setter writes the new state through to the manager. A setting can also be flipped from the
+ * state the manager currently stores, so a single switch button can drive it without a fixed value.
  */
 using RaldaLor.Scripts.UtilsBuild;
 using UnityEngine;
@@ -75,6 +76,24 @@
             PrivacySystemManger.Instance.SetCustomAds(state);
             LoadConfigurationInterface();
         }
+
+        /// <summary>
+        /// Flips the notifications state stored by the manager, for a switch button that does not
+        /// know the current value. Writes through the normal setter, so the screen is redrawn.
+        /// </summary>
+        public void ToggleNotificationState()
+        {
+            SetNotificationState(!PrivacySystemManger.Instance.GetStateNotifications());
+        }
+
+        /// <summary>
+        /// Flips the custom ads state stored by the manager, for a switch button that does not
+        /// know the current value. Writes through the normal setter, so the screen is redrawn.
+        /// </summary>
+        public void ToggleCustomAdsState()
+        {
+            SetCustomAdsState(!PrivacySystemManger.Instance.GetStateCustomAds());
+        }
        
     }
 }
